Let applications choose their own help manager. Today the shared manager can only be replaced by code inside this assembly; everyone else gets the built-in host on first use and cannot change that. An outside application should be able to offer a way of producing its own manager, which is called only when help is first needed and at most once. It may decline, in which case the built-in host is used. An offer made after a manager is in place must be refused, and the caller told so. Programs that offer nothing must see no difference.

EnsureHelpManager does one thing now: when HelpManager is null it assigns a new HelpSystem.HelpViewerHost. The only way round that is to assign HelpManager beforehand, and the property is internal, as its own comment says. So the class already accepts the idea of a substitute manager, but offers it only to code in the same assembly. An application that merely references the library has no say, even though IHelpManager is a type it can already use through the out parameter of RegisterViewer.

The obvious shortcut is to make the setter public. I don't want that. It would let anybody swap the manager at any moment, including after viewers have registered with the old one and kept the IHelpManager they were handed. Those viewers would then belong to an object nobody consults any more. It would also force an application to build its manager at startup, whereas this class deliberately waits until first use.

A factory fits the lazy design better. SetHelpManagerFactory stores a delegate and EnsureHelpManager calls it at the point where it would otherwise build the host. If a manager already exists, the method stores nothing and returns false, so a late caller learns that its offer came too late. A bool seems right rather than an exception, because arriving late depends on startup order and is not necessarily a mistake; GetHelpSystem also answers with a bool. Passing null while no manager exists simply withdraws an earlier offer.

Take an application whose factory returns its own object, M. Under the present lines there is nowhere to hand that factory over, so the first call to EnsureHelpManager finds null and HelpManager becomes a HelpViewerHost. Under the new lines SetHelpManagerFactory returns true, the first EnsureHelpManager runs the factory, and HelpManager becomes M. A second offer after that returns false and M stays. With no factory set, the local manager is null and the null-coalescing expression yields a new HelpViewerHost, exactly the present result. A factory that returns null ends in the same place, which gives an application a way to decline at run time.

Re-entrancy is the case that needs care. A factory might well ask for the help system while it builds its manager, and that leads straight back into EnsureHelpManager with HelpManager still null. If the delegate were still stored, it would call itself until the stack ran out. So I take it out of the field before invoking it. The nested call then installs the built-in host, and when the outer call resumes it checks HelpManager again and keeps what is there. Overwriting it would leave the nested caller holding a different object from everyone else, which defeats the point of one shared manager.

Clearing the field first has a consequence if the factory throws. The exception reaches whoever triggered the first use, and the next call falls back to the built-in host because the factory is gone. I accept that: it keeps the promise of at most one run, and help still works afterwards. The summary on the new method says so, since an application author would want to know.

The supplied object must be more than an IHelpManager. RegisterViewer casts the manager to HelpModels.IHelpViewerRegistry, and the help system lookups view the same object as IHelpSystem or IHelpSystem2. I state that requirement in the documentation rather than add a check, because a missing interface already surfaces as an InvalidCastException at the cast. CenteredTaskDialog tests the result of GetHelpSystem in an if, and it needs no change. The opening comment and the one on HelpManager both describe the old rules, so they have to be brought up to date too.

Tests should pin down that the factory does not run when it is set, that it runs once across several requests, that a null result gives a HelpViewerHost, that a late offer returns false and leaves the manager alone, and that a factory which asks for help itself terminates with one shared manager. The state is static, so each test has to reset HelpManager to null and withdraw any pending factory first.

@@ -1,14 +1,19 @@
 /*
- * Holds one process-wide help manager, created on first use as a HelpSystem.HelpViewerHost unless
- * other code has already assigned one. RegisterViewer and both GetHelpSystem overloads first call
+ * Holds one process-wide help manager, created on first use unless other code has already assigned
+ * one. It comes from the factory given to SetHelpManagerFactory, or is a HelpSystem.HelpViewerHost
+ * if there is none. RegisterViewer and both GetHelpSystem overloads first call
  * EnsureHelpManager. Each then views that same object through a different interface: a viewer
  * registry, IHelpSystem or IHelpSystem2.
  */
 namespace Borland.Vcl.Units {
 	public sealed class HelpIntfs {
+		// Pending until EnsureHelpManager first needs a manager; null when none was supplied.
+		private static System.Func<IHelpManager> helpManagerFactory;
+
 		/// <summary>
-		/// Shared by every caller; because the setter is internal, other code can install its own
-		/// manager, and EnsureHelpManager then leaves it in place.
+		/// Shared by every caller; because the setter is internal, other code in this assembly can
+		/// install its own manager, and EnsureHelpManager then leaves it in place. Code outside the
+		/// assembly uses SetHelpManagerFactory instead.
 		/// </summary>
 		internal static IHelpManager HelpManager {
 			get;
@@ -32,8 +37,16 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void EnsureHelpManager() {
+			if (HelpManager != null)
+				return;
+			// Cleared before the call, so that a factory which itself asks for the help system gets
+			// the built-in host instead of being called again without end.
+			System.Func<IHelpManager> factory = helpManagerFactory;
+			helpManagerFactory = null;
+			IHelpManager manager = factory != null ? factory() : null;
+			// A manager installed while the factory ran is already in use, so it stays.
 			if (HelpManager == null)
-				HelpManager = new HelpSystem.HelpViewerHost();
+				HelpManager = manager ?? new HelpSystem.HelpViewerHost();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -44,6 +57,21 @@
 			// returned on every path that does not throw.
 			Manager = ((HelpModels.IHelpViewerRegistry)(object)HelpManager).RegisterViewer(newViewer);
 			return 0;
+		}
+
+		/// <summary>
+		/// Offers a factory for the help manager to use in place of the built-in one. It runs at most
+		/// once, when a manager is first needed; if it returns null or throws, later calls use the
+		/// built-in manager. Its result must also implement HelpModels.IHelpViewerRegistry,
+		/// IHelpSystem and IHelpSystem2. Passing null withdraws an earlier factory.
+		/// </summary>
+		/// <returns>false, with the factory ignored, if a manager is already in place.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool SetHelpManagerFactory(System.Func<IHelpManager> factory) {
+			if (HelpManager != null)
+				return false;
+			helpManagerFactory = factory;
+			return true;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
